When an option item goes wrong, nothing says which item it was. Reading an item's value as an integer fails with a bare parsing exception. An item built on an option that is null, or on one without a value, fails with the same unexplained null reference. An item whose value or parent option is later swapped for one with a different value type says nothing at all.

Write these situations to the standard .NET trace output, identifying the item by name and title where it already has them. Exceptions, results and accepted assignments must stay exactly as they are.

The item depends on one agreement: its value has the same value type as the parent option's value, so both are parsed alike. The constructor sets that up with Value.ValueType = parent.Value.ValueType, and nothing in the Value or ParentOption setters looks at it again. When the agreement breaks, or when the value simply does not parse, the class gives no hint about which item is involved.

The most visible case is ValueAsInteger. Today it is a plain return of value.IntegerValue, and its comment says it throws when the string form is not an integer. A configuration holds many items, so an exception that speaks only of a badly formed number leaves whoever reads it guessing. The item is the right place to add the missing context, because it knows its own name and title, while the OptionValue underneath probably knows neither.

I catch the exception in the getter, trace it as an error and rethrow with a bare throw. I considered wrapping it in a new exception with a better message, but a caller that catches the present type would then miss it. With throw, the same exception object carries on and only the trace output is new. I catch Exception rather than one particular type because I do not want to assume which ones the parse raises; a null value, which the Value setter accepts, also ends up here as a NullReferenceException.

Take an item titled "High" with no name, whose value holds "abc". Under the present lines, ValueAsInteger throws, probably a FormatException, and that is all. Under the new ones the trace first receives "Option item '(no name)' (title 'High') has no integer value (FormatException): " followed by the exception's message, and then the same exception reaches the caller. An item holding "42" returns 42 both before and after, and writes nothing.

The constructor has a different problem. One expression, parent.Value.ValueType, can fail because parent is null or because parent.Value is null, and both give the same NullReferenceException on the same line. I trace which of the two it is and let the original statement throw as it does now. There is no point in including name and title there, since neither can have been set while the item is still being built. The constructor comment mentions only the null parent, so it has to cover the second case and the trace as well.

The silent case is the value type drifting apart. Assigning a fresh OptionValue to Value replaces the object the constructor prepared, and assigning ParentOption moves the item under an option that may parse differently. Either may show up only much later as an odd parse failure. I check after each assignment and write a warning if the two types differ. Correcting the type automatically would be tempting, but it would change how values are parsed, and some code may replace the value on purpose.

The comparison uses the static Object.Equals, so it works whatever kind of type ValueType is and tolerates null. The check returns early if the item's value, the parent or the parent's value is null. Those assignments are accepted today and must not start throwing because of a diagnostic. It does read parentOption.Value again, which is harmless if that is a plain property, as the constructor's use of it suggests; that is still worth checking.

A warning can come too early. Code that assigns a new OptionValue first and sets its ValueType on the next line gets a message about a mismatch that is about to vanish. I accept that: the message says what was just assigned, and the usual route avoids it anyway. The configuration factories build the item from its option and then call Value.SetValue(true) on the existing value, so the Value setter is not involved there.

For output I use System.Diagnostics.Trace, which needs only one more using directive and leaves the choice of listener to the host application. I pass finished strings instead of format strings, because titles are free text and a brace in one of them would be risky in a format call. Missing names and titles appear as "(no name)" and "(no title)", so an item without a name is still recognisable by its title.

A test can attach a listener and pin down a few things. A non-integer value must produce one error naming the item and still throw the same exception type. A null parent and a parent with a null value must produce different messages, both followed by NullReferenceException. Replacing the value with one of the same type must stay quiet, one of another type must warn once, and assigning null to Value or ParentOption must neither warn nor throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obratia.Outrun.Ico.ConfigurationLibrary
 {
@@ -27,11 +28,20 @@
         #region Constructor
         /// <summary>
         /// Field initializers run before this body, so Value already exists even though its field
-        /// is declared further down. A null parent throws NullReferenceException.
+        /// is declared further down. A null parent, or a parent without a value, is traced as an
+        /// error and then throws NullReferenceException.
         /// </summary>
         public OptionItem(Option parent)
         {
             parentOption = parent;
+            if (parent == null)
+            {
+                Trace.TraceError("Option item created without a parent option.");
+            }
+            else if (parent.Value == null)
+            {
+                Trace.TraceError("Option item created for a parent option that has no value.");
+            }
             Value.ValueType = parent.Value.ValueType;
         }
         #endregion
@@ -77,16 +87,32 @@
         public OptionValue Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                TraceValueTypeMismatch("Value replaced");
+            }
         }
 
         /// <summary>
         /// Reads Value.IntegerValue, which parses the string form and throws when that form is not
-        /// an integer.
+        /// an integer. The failure is traced with the item's name and title before it is rethrown.
         /// </summary>
         public int ValueAsInteger
         {
-            get { return value.IntegerValue; }
+            get
+            {
+                try
+                {
+                    return value.IntegerValue;
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Option item " + Describe() + " has no integer value ("
+                        + exception.GetType().Name + "): " + exception.Message);
+                    throw;
+                }
+            }
         }
 
         public List<ExternalValueSetter> ExternalValueSetters
@@ -98,7 +124,35 @@
         public Option ParentOption
         {
             get { return parentOption; }
-            set { parentOption = value; }
+            set
+            {
+                parentOption = value;
+                TraceValueTypeMismatch("Parent option replaced");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns when the item's value has another value type than the parent option's value.
+        /// </summary>
+        private void TraceValueTypeMismatch(String cause)
+        {
+            if (value == null || parentOption == null || parentOption.Value == null)
+            {
+                return;
+            }
+
+            if (!Object.Equals(value.ValueType, parentOption.Value.ValueType))
+            {
+                Trace.TraceWarning(cause + " on option item " + Describe() + ": its value type "
+                    + value.ValueType + " differs from the parent's " + parentOption.Value.ValueType + ".");
+            }
+        }
+
+        private String Describe()
+        {
+            return "'" + (name ?? "(no name)") + "' (title '" + (title ?? "(no title)") + "')";
         }
         #endregion
 
